Constants stored under the PEI spelling of a name, such as T2PEI01, can be reached by the older PE spelling, T2PE01, through only one of the four read methods. The text reads and the numeric read with a default treat the same name as absent, so one constant gives a real value in one place and a default in another. The read that does handle it throws when an absent name containing PE is shorter than four characters. All four reads should agree on which entry a name means, and short names should simply count as missing.

The registry has four ways to read a constant: a number, a number with a default, a text, and a text with a default. Only the plain numeric read knows that a name with PE at index 2 may be stored with PEI there. The other three test for the exact name and, when it is absent, go on to OptionsMgr or to the caller's default. The cause is that the retry lives inside the branches of one method instead of in a step that every read goes through.

Take a registry that holds T2PEI01 with the value 12.5 and has no T2PE01. Today GetSystemValue("T2PE01") rewrites the name and returns 12.5. GetSystemValue("T2PE01", 1) finds no such key and returns 1. GetSystemText("T2PE01", "none") returns "none" however much text the entry has. The wrong answers look perfectly ordinary, so nothing tells the caller that an entry was missed.

The second fault sits in CheckIfPEproblem, which calls Substring(2, 2) on whatever it is given. The only condition in front of it is that the name is absent and contains PE somewhere. For "PE" the start index equals the length and two more characters are asked for, so Substring throws ArgumentOutOfRangeException. "OPE" fails the same way, with one character left where two are needed. The call stands before the try block, so the exception reaches the caller and the OptionsMgr lookup never happens.

I want one private step that answers a single question: under which key, if any, is this name stored? FindStoredName tries the exact name first, then the PEI spelling, and gives null when neither is there. Each read then works with the key it gets back. That keeps the rule in one place, and a stored T2PE01 still wins over T2PEI01, because the rewritten name is tried only when the exact one is absent.

The alternative the code suggests is to copy the retry branch into the three other methods. I reject that because with such copies the reads could drift apart later. Storing every PEI entry under both spellings is no better: appConstantColl is open to direct reads and writes, so the second key would show up wherever the keys are enumerated, and I know that CGWeb collects those keys.

The length check belongs in CheckIfPEproblem and not in its caller, since that is the method that indexes into the name. It matters more after this change than before, because every absent name now passes through it and not just those containing PE. With the check, "PE" yields an empty string, FindStoredName gives null, and the plain numeric read goes on to OptionsMgr as it does for any missing name. A name of exactly four characters, such as "ABPE", still becomes "ABPEI".

The empty string needs care too. Today it is looked up as a key, so an entry stored under an empty name would answer for some absent names that contain PE elsewhere. If I kept that lookup while sending all absent names through it, such an entry would answer for every one of them without PE at index 2 in all four reads. FindStoredName therefore takes an empty result to mean that there is no other spelling, and does not look it up.

In the plain numeric read I keep the distinction that exists now. A zero from an entry stored under the exact name falls through to OptionsMgr, while a zero from an entry found by the rewritten name is returned as it is. It is fair to ask whether those two should match, but that is a different question, and changing it would alter numbers that callers already receive. Comparing the found key with the requested name is enough to tell the cases apart.

UserOption entries need a decision in the plain text read. That method goes straight to OptionsMgr for them, and I pass the stored name, because the entry that was found is the one whose option is wanted. For other types an empty text still falls through to the OptionsMgr lookup under the name the caller gave. So a caller using the old spelling against an empty PEI entry gets the same option lookup as today.

One visible consequence is that the plain text read can now answer from the registry where it used to ask OptionsMgr for the old spelling. If both a T2PEI01 entry with text and an option called T2PE01 exist, the entry wins. That is the order the plain numeric read already follows for a non-zero entry, and agreement between the reads is the point of the work.

The text read with a default also has its own alternate spelling for IsLinkedReturn, which swaps the casing before the lookup. I leave that alone and let FindStoredName run on whichever spelling comes out of it. The characters at index 2 and 3 of that name are not PE in either casing, so the two rules do not interfere.

For callers, Document passes names and defaults straight to these overloads, so its callers see the difference too: a PE name with only a PEI entry now gives that entry's value where the default used to come back. The numeric overload with a default still returns a stored zero, under either spelling. Names stored exactly as requested take the same path as before in every read.

ContainsKey stays an exact test. Document uses it to decide whether "Province" is present, and widening it would blur what key is really in the registry. It does mean that ContainsKey can say false for a name that a read can answer, so I put that in a comment next to it. Writes also keep to the name they are given: storing T2PE01 creates an entry of its own, which then takes precedence for reads by that spelling.

Tests should store only T2PEI01 and check that all four reads reach it by T2PE01, then store T2PE01 as well and check that the exact entry wins. "PE" and "OPE" should give the caller's default from the overloads that take one, and should not throw from the plain numeric read. A zero in the PEI entry should come back as zero from both numeric reads. An entry with an empty name should never answer for another name, and ContainsKey("T2PE01") should stay false while only T2PEI01 is stored.

@@ -5,6 +5,9 @@
  * every read. SetSystemValue and SetSystemText store plain entries that replace earlier ones of
  * the same name. ReturnDocument must be set before Script-type entries are read, since they run
  * against that document, and ApplicationData exports a string snapshot of selected entries.
+ * Every GetSystemValue and GetSystemText overload accepts the older PE spelling of a name whose
+ * entry is stored with PEI at the same position; the exact name always wins when both exist.
+ * Writes, removal and ContainsKey work on the exact name only.
  */
 namespace TaxElements
 {
@@ -39,11 +42,36 @@
             set { document = value; }
         }
  
+        /// <summary>
+        /// Finds the key under which a constant is stored: the name itself or, when that is absent,
+        /// its PEI spelling. Returns null when neither has an entry.
+        /// </summary>
+        private string FindStoredName(string constantName)
+        {
+            if (appConstantColl.ContainsKey(constantName))
+                return constantName;
+
+            // An empty result means there is no other spelling to try; it must not be looked up,
+            // or an entry with an empty name would answer for every absent constant.
+            string peiName = CheckIfPEproblem(constantName);
+            if (peiName.Length > 0 && appConstantColl.ContainsKey(peiName))
+                return peiName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the PEI spelling of a name that has PE at index 2, or an empty string when the name
+        /// is not spelled that way.
+        /// </summary>
         private string CheckIfPEproblem(string consName)
         {
             string val = string.Empty;
-            // Needs a name of at least four characters; only the two characters at index 2 and 3
-            // are tested.
+            // Only the two characters at index 2 and 3 are tested, so a name of fewer than four
+            // characters has no PEI spelling.
+            if (consName.Length < 4)
+                return val;
+
             string PE = consName.Substring(2, 2); //PE goes into 2005 but PEI should go in 2006
             if (PE == "PE")
             {
@@ -51,7 +79,7 @@
                 constantName.Remove(2, 2);
                 constantName.Insert(2, "PEI");
                 // Example: "T2PE01" becomes "T2PEI01"; a name without PE at that position yields
-                // an empty string, which normally matches no entry.
+                // an empty string.
                 val = constantName.ToString().Trim();
             }
             return val;
@@ -66,27 +94,23 @@
                 // this overload.
                 return OptionsMgr.IsEnglish ? 0 : 1;
             }
-            else if (appConstantColl.ContainsKey(constantName) && appConstantColl[constantName].Type != "UserOption")
+
+            string storedName = FindStoredName(constantName);
+            if (storedName != null && storedName != constantName)
+            {
+                // Stored only under the PEI spelling; that entry's value is returned even when it
+                // is zero.
+                return appConstantColl[storedName].GetValue(this.ReturnDocument);
+            }
+
+            // Absent names and UserOption entries go straight to the OptionsMgr lookup below.
+            if (storedName != null && appConstantColl[storedName].Type != "UserOption")
             {
                 // A zero result counts as no value and falls through to the OptionsMgr lookup
-                // below.
-                double value = appConstantColl[constantName].GetValue(this.ReturnDocument);
+                // as well.
+                double value = appConstantColl[storedName].GetValue(this.ReturnDocument);
                 if (value != 0.0)
                     return value;
-            }
-            else
-            {
-                // Reached for absent names and for UserOption entries; only absent names get the
-                // PEI retry, so UserOption entries go straight to OptionsMgr.
-                if (appConstantColl.ContainsKey(constantName) == false && constantName.Contains("PE"))
-                {
-                    string val = CheckIfPEproblem(constantName);
-                    if (appConstantColl.ContainsKey(val))
-                    {
-                        // The rewritten entry's value is returned even when it is zero.
-                        return appConstantColl[val].GetValue(this.ReturnDocument);
-                    }
-                }
             }
 
             try
@@ -107,17 +131,18 @@
 
         public string GetSystemText(string constantName)
         {
-            if ((this.appConstantColl.ContainsKey(constantName)))
-            {
-                // UserOption entries are read from OptionsMgr directly, and an empty answer is
-                // returned as is.
-                if (this.appConstantColl[constantName].Type == "UserOption")
+            string storedName = FindStoredName(constantName);
+            if (storedName != null)
+            {
+                // UserOption entries are read from OptionsMgr directly, by the name they are stored
+                // under, and an empty answer is returned as is.
+                if (this.appConstantColl[storedName].Type == "UserOption")
                 {
-                    return OptionsMgr.GetAppConstantValFromOptions(constantName);
+                    return OptionsMgr.GetAppConstantValFromOptions(storedName);
                 }
                 else
                 {
-                    string res = this.appConstantColl[constantName].GetTextValue(this.ReturnDocument);
+                    string res = this.appConstantColl[storedName].GetTextValue(this.ReturnDocument);
                     // Null or empty text from other types falls through to OptionsMgr.
                     if (!string.IsNullOrEmpty(res))
                         return res;
@@ -149,11 +174,12 @@
                     constantName = "IsLinkedReturn";
             }
 
-            // Unlike the one-argument overload, this never asks OptionsMgr itself; an absent entry
-            // or empty text yields defValue.
-            if ((appConstantColl.ContainsKey(constantName)))
-            {
-                string res = appConstantColl[constantName].GetTextValue(this.ReturnDocument);
+            // Unlike the one-argument overload, this never asks OptionsMgr itself; empty text, or a
+            // name with no entry under its own or its PEI spelling, yields defValue.
+            string storedName = FindStoredName(constantName);
+            if (storedName != null)
+            {
+                string res = appConstantColl[storedName].GetTextValue(this.ReturnDocument);
                 if (res != null && !string.IsNullOrEmpty(res))
                     return res;
             }
@@ -163,11 +189,13 @@
 
         public double GetSystemValue(string constantName, double defValue)
         {
-            if ((this.appConstantColl.ContainsKey(constantName)))
-            {
-                double res = this.appConstantColl[constantName].GetValue(this.ReturnDocument);
+            string storedName = FindStoredName(constantName);
+            if (storedName != null)
+            {
+                double res = this.appConstantColl[storedName].GetValue(this.ReturnDocument);
                 // A double's string form is never empty, so any stored entry's value is returned,
-                // zero included; defValue applies only to absent names.
+                // zero included; defValue applies only to names with no entry under their own or
+                // their PEI spelling.
                 if (!string.IsNullOrEmpty(res.ToString()))
                     return res;
             }
@@ -248,6 +276,10 @@
 
 
 
+        /// <summary>
+        /// Tests the exact name only. A name with PE at index 2 can give false here and still be
+        /// answered by the GetSystemValue and GetSystemText overloads from its PEI entry.
+        /// </summary>
         public bool ContainsKey(string key)
         {
             return this.appConstantColl.ContainsKey(key);
